The Media 1.0 client can attach audio encoder, audio output and audio decoder configurations to a profile, but it cannot detach them again. A profile that gained audio, or a backchannel, stays that way unless someone changes it outside the program. The client should be able to remove each of these three configurations from a profile. The cached view of that profile must then reflect the removal.

The client has three attach operations: AddAudioEncoderConfiguration, AddAudioOutputConfiguration and AddAudioDecoderConfiguration. Each sends the request with a profile token and a configuration token, then calls DeviceOnvif.CacheId.ResetProfile for that profile. The profile's cached entry, stored under a key such as MediaClient10.GetProfile(token), is therefore refetched on the next read. There is no way to undo any of these operations. Code that sets up audio on a profile can only add to it. The Media 1.0 service defines matching remove operations that take only the profile token, because a profile holds at most one configuration of each kind.

I want three remove operations, each next to its attach counterpart. Each one sends a request carrying only the ProfileToken and then resets that single profile the same way the Add methods do. I am not using DeviceOnvif.CacheId.ResetProfiles, which SetVideoEncoderConfiguration calls. That method clears the whole profiles group, which suits a change to a shared encoder that several profiles may reference. Removing a configuration from a profile changes only that one profile, so the narrower reset is the right fit, and the comment on AddAudioEncoderConfiguration already gives this reasoning. I am also not adding a generic "remove" built on a delegate. The onvif client probably drives the add operations through an Action<MediaClient10, string>, but removal takes no configuration token. Plain methods in the same style as the others keep this class simple, and a caller can still wrap them in its own delegate.

Edge cases. A device may reject removal when the profile has no configuration of that kind. Execute probably turns that fault into the same exception the Add methods raise. I do not catch it, and I do not check the cached profile first. The cache can be stale, so the device should decide. Removal of the encoder and removal of the decoder both change what GetCompatibleAudio*Configurations returns for the profile, but those calls are not cached, so nothing else needs resetting. Whether ResetProfile also drops the cached GetProfiles list still has to be checked. Either way, the remove operations behave exactly like the add operations in that respect. Nothing that exists today changes: the Add methods, their cache behaviour and every cache key stay as they are.

Here is an example. Profile "Profile_1" has had an AAC audio encoder attached through AddAudioEncoderConfiguration. Today the entry MediaClient10.GetProfile(Profile_1) is refetched with the encoder present, and there is no call that detaches it. With the change, RemoveAudioEncoderConfiguration("Profile_1", context) sends a request with ProfileToken "Profile_1" and resets that profile's cache entries. The next GetProfile("Profile_1") asks the device again and returns the profile without an audio encoder. A remove on "Profile_2" leaves the cached entry for "Profile_1" alone.

A test should stub the channel and check three things. First, each remove method sends only the profile token. Second, after the call, GetProfile for that token hits the channel again while GetProfile for another token is still served from the cache. Third, a fault from the device surfaces to the caller with the cache left unchanged.

@@ -97,6 +97,14 @@
             DeviceOnvif.CacheId.ResetProfile(profileToken, context);
         }
 
+        public void RemoveAudioEncoderConfiguration(string profileToken, Context context)
+        {
+            // A profile holds at most one audio encoder configuration, so the token alone identifies it.
+            Execute(channel => channel.RemoveAudioEncoderConfiguration(new RemoveAudioEncoderConfigurationRequest
+                { ProfileToken = profileToken }, context.CancellationToken));
+            DeviceOnvif.CacheId.ResetProfile(profileToken, context);
+        }
+
         public void AddAudioOutputConfiguration(string profileToken, string configurationToken, Context context)
         {
             Execute(channel => channel.AddAudioOutputConfiguration(new AddAudioOutputConfigurationRequest
@@ -104,10 +112,24 @@
             DeviceOnvif.CacheId.ResetProfile(profileToken, context);
         }
 
+        public void RemoveAudioOutputConfiguration(string profileToken, Context context)
+        {
+            Execute(channel => channel.RemoveAudioOutputConfiguration(new RemoveAudioOutputConfigurationRequest
+                { ProfileToken = profileToken }, context.CancellationToken));
+            DeviceOnvif.CacheId.ResetProfile(profileToken, context);
+        }
+
         public void AddAudioDecoderConfiguration(string profileToken, string configurationToken, Context context)
         {
             Execute(channel => channel.AddAudioDecoderConfiguration(new AddAudioDecoderConfigurationRequest
                 { ProfileToken = profileToken, ConfigurationToken = configurationToken }, context.CancellationToken));
+            DeviceOnvif.CacheId.ResetProfile(profileToken, context);
+        }
+
+        public void RemoveAudioDecoderConfiguration(string profileToken, Context context)
+        {
+            Execute(channel => channel.RemoveAudioDecoderConfiguration(new RemoveAudioDecoderConfigurationRequest
+                { ProfileToken = profileToken }, context.CancellationToken));
             DeviceOnvif.CacheId.ResetProfile(profileToken, context);
         }
 
